The SQL Server properties build the data source by blindly gluing the server name, instance name and port together. Nothing checks those parts, so a server name that already carries an instance or port, an empty or malformed instance name, or a port such as "abc" or "70000" all become a broken connection string that only fails when the tool tries to connect. These mistakes should be rejected up front as invalid command-line arguments, with a message that says what is wrong. Valid combinations must keep producing exactly the same connection string as today.

InitializeProperties is where this class checks the command-line options before it asks the base class to build a connection string. Today it checks the database name length, the application name length, the authentication type and whether a user name is present for SQL Server authentication. The three pieces that make up the data source (base.ServerName, base.InstanceName and base.Port) are never looked at here. ConstructConnectionString takes them as they are, adds a backslash before the instance and a comma before the port, and writes the result under the "server" keyword.

That composition assumes that each part is clean, and nothing enforces it. Suppose the server name is "db01\SQLEXPRESS" and an instance name "SQL2" is also given. The data source becomes "db01\SQLEXPRESS\SQL2". If the server name is "db01,1433" and a port 1444 is given, it becomes "db01,1433,1444". If the server name holds a port and an instance is also supplied, the instance lands after the port, as in "db01,1433\SQLEXPRESS". None of these is a data source that SqlClient reads the way the user intended. The builder quotes the value, so it is well formed as a connection string. The failure only shows up later as a connection error, which points nowhere near the real cause.

The port has the same gap. A port of "abc", "0" or "70000" goes straight into the string, and the same is true of an empty or whitespace-filled instance name. An empty instance name even yields "db01\", which is easy to miss. These are user input mistakes, and this class already has a settled way of reporting them: a DBUtilityException with InvalidCommandLineArguments, thrown before base.InitializeConnectionString runs. That is the outcome I want for the data source as well.

I put the new check in a private ValidateDataSource method and call it straight after the early return for a supplied connection string. It comes before the database-name section, under a banner in the same style as the other sections. When a connection string is given, the server, instance and port are ignored, just as the other options are, so skipping their validation there matches the existing comment. The check still runs before base.InitializeConnectionString, so the comment saying an invalid option throws before any connection string is built stays true.

The rules stay narrow on purpose. For the instance name, I reject an empty name and a name longer than 16 characters, which is the SQL Server limit for named instances. I also reject any whitespace and the characters that would change how the data source splits: the backslash, the comma, and the colon that introduces a protocol prefix. I do not try to encode every naming rule SQL Server has for instances. Its own setup enforces those, and the goal here is only a data source that parses as intended. For the port, I parse with NumberStyles.None and the invariant culture, so only plain digits pass, and the value must lie between 1 and 65535. A leading sign, spaces or a decimal point are rejected.

For conflicts, an instance name given separately is rejected when the server name already contains either separator. A backslash would mean a second instance. A comma would put the instance after the port. A separately given port is rejected when the server name already contains a comma. A server name holding an instance ("db01\SQLEXPRESS") together with a separate port stays legal, because "db01\SQLEXPRESS,1433" is exactly the order SqlClient expects. Nothing changes when the server name carries its own instance or port and no separate one is given. "db01,1433" alone still passes through untouched, because that is a supported way to write it.

The code itself suggests other approaches, and I considered them. One is to let ConstructConnectionString repair the input, for example by stripping an existing instance or port from the server name. That would silently pick one of two conflicting values, and the user would never learn that the command line was contradictory. Another is to reject the separators anywhere in the server name. That would break the legitimate "server,port" and "server\instance" forms that users probably rely on today. Failing only on real conflicts is the least surprising choice.

The messages need text. All existing messages come from DBUtilityStrings, but there are no entries for these cases. Inventing resource keys that do not exist would not compile, so I define the format strings as private constants in this class. They are formatted with CurrentCulture, just like the other messages. A small static helper, CreateInvalidDataSourceException, wraps String.Format and the DBUtilityException constructor. Without it the same three-line throw would repeat six times. The messages describe the parts in words ("the server name", "the instance name", "the port") and quote the offending values, so the user can find them on the command line.

The port property is probably text, since it is null-checked and concatenated. To avoid depending on its exact type, I turn it into a string with Convert.ToString and the invariant culture before parsing. That works whether it is held as a string or as a nullable number. The instance name is probably a string as well, and I treat it as one. The server name is already assigned to a String in ConstructConnectionString. I guard it against null anyway: the base class probably requires a server name, but the conflict checks should not throw a NullReferenceException if it does not.

ConstructConnectionString keeps its composition exactly as it is. The same separators are added in the same order with the same values, so any combination that passes validation produces the same connection string as before. I only extend the comment beside the example to say that InitializeProperties has already ruled out duplicate separators. A port written as "01433" still passes, because it parses to 1433, and it still appears as "01433" in the data source, just as it does today.

Here are two examples. With ServerName "db01", InstanceName "SQLEXPRESS" and Port "1433", the current code yields the server value "db01\SQLEXPRESS,1433". The new code passes all three checks and yields the same string. With ServerName "db01\SQLEXPRESS" and InstanceName "SQL2", the current code yields "db01\SQLEXPRESS\SQL2" and fails later when connecting. The new code throws InvalidCommandLineArguments during InitializeProperties, with the message "The server name 'db01\SQLEXPRESS' already contains an instance name or port, so the instance name 'SQL2' cannot be appended to it." With ServerName "db01" and Port "70000", the current code writes "db01,70000". The new code reports that '70000' is not a whole number between 1 and 65535.

Order matters in one respect. The data source checks now run before the database name, application name and authentication type checks. When several options are wrong at once, a data source error is reported first. Each error is still thrown on its own, as before, and no existing check changes its condition or message.

The header comment at the top of the file lists what InitializeProperties validates. It becomes incomplete once the data source is checked, so I update it to mention the server, instance and port before the other options.

Tests should cover the following. The valid combinations keep their current connection strings: server only, server with instance, server with port, all three, and "db01,1433" alone. An instance of exactly 16 characters passes and one of 17 fails. An empty instance and instances containing a space, a backslash, a comma or a colon fail. Ports 1 and 65535 pass, while 0, 65536, "-1", " 1433" and "abc" fail. Both conflict cases throw. A server holding an instance plus a separate port still passes. A supplied connection string skips all of these checks.

@@ -1,8 +1,9 @@
 /*
  * Turns the parsed command-line options into a SQL Server connection string. InitializeProperties
  * lets the base class process the shared options and stops there if a connection string was
- * already supplied. Otherwise it validates the database name, application name and authentication
- * type before calling base.InitializeConnectionString. ConstructConnectionString assembles the
+ * already supplied. Otherwise it validates how the server name, instance name and port combine
+ * into a data source, then the database name, application name and authentication type, before
+ * calling base.InitializeConnectionString. ConstructConnectionString assembles the
  * string from the server, instance, port, credentials, timeout and application name. Invalid
  * options raise DBUtilityException with InvalidCommandLineArguments.
  */
@@ -26,6 +27,36 @@
         private static String PROVIDER_NAME = "System.Data.SqlClient";
 
         /// <summary>
+        /// SQL Server limits the name of a named instance to 16 characters.
+        /// </summary>
+        private const int MAX_INSTANCE_NAME_LENGTH = 16;
+
+        /// <summary>
+        /// Bounds of a TCP port number accepted in the data source.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Separators SqlClient reads in a data source written as server\instance,port.
+        /// </summary>
+        private const char INSTANCE_SEPARATOR = '\\';
+        private const char PORT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Characters that would change how SqlClient splits the data source, so they may not
+        /// appear in an instance name. Whitespace is rejected separately.
+        /// </summary>
+        private static readonly char[] INVALID_INSTANCE_NAME_CHARACTERS = new char[] { INSTANCE_SEPARATOR, PORT_SEPARATOR, ':' };
+
+        private const String EMPTY_INSTANCE_NAME_ERROR_MESSAGE = "The instance name must not be empty.";
+        private const String INSTANCE_NAME_TOO_LONG_ERROR_MESSAGE = "The instance name '{0}' is longer than the maximum of {1} characters.";
+        private const String INVALID_INSTANCE_NAME_CHARACTER_ERROR_MESSAGE = "The instance name '{0}' contains the character '{1}', which is not allowed in an instance name.";
+        private const String INSTANCE_NAME_CONFLICT_ERROR_MESSAGE = "The server name '{0}' already contains an instance name or port, so the instance name '{1}' cannot be appended to it.";
+        private const String PORT_CONFLICT_ERROR_MESSAGE = "The server name '{0}' already contains a port, so the port '{1}' cannot be appended to it.";
+        private const String INVALID_PORT_ERROR_MESSAGE = "The port '{0}' is not a whole number between {1} and {2}.";
+
+        /// <summary>
         /// Null when no database name option was given; an empty string is kept and written to the
         /// connection string.
         /// </summary>
@@ -59,6 +90,12 @@
                 // If ConnectionString is already set, then various params are ignored and their validation may be skipped.
                 return;
             }
+
+            // ************************************************************************************************************************
+            // Data Source (Server Name, Instance Name, Port)
+            // The instance name and port are appended to the server name, so they must be well formed and must not clash with it.
+            // ************************************************************************************************************************
+            ValidateDataSource();
 
             // ************************************************************************************************************************
             // Database Name (Optional)
@@ -135,6 +172,8 @@
             {
                 // Example: ServerName db01, InstanceName SQLEXPRESS and Port 1433 give
                 // db01\SQLEXPRESS,1433; without an instance the result is db01,1433.
+                // InitializeProperties has already rejected a server name that holds its own
+                // instance or port when these are given separately, so no separator is doubled.
                 dataSource += "\\" + base.InstanceName;
             }
             if (base.Port != null)
@@ -179,5 +218,72 @@
             // not split the string.
             return connectionStringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Checks that the server name, instance name and port combine into a data source that
+        /// SqlClient reads as intended.
+        /// </summary>
+        /// <exception cref="DBUtilityException">If the instance name or port is malformed, or if
+        /// the server name already holds the part that is given separately.</exception>
+        private void ValidateDataSource()
+        {
+            String serverName = base.ServerName;
+
+            if (base.InstanceName != null)
+            {
+                String instanceName = base.InstanceName;
+                ValidateInstanceName(instanceName);
+                if (serverName != null && serverName.IndexOfAny(new char[] { INSTANCE_SEPARATOR, PORT_SEPARATOR }) >= 0)
+                {
+                    throw CreateInvalidDataSourceException(INSTANCE_NAME_CONFLICT_ERROR_MESSAGE, serverName, instanceName);
+                }
+            }
+
+            if (base.Port != null)
+            {
+                String portString = Convert.ToString(base.Port, System.Globalization.CultureInfo.InvariantCulture);
+                ValidatePort(portString);
+                if (serverName != null && serverName.IndexOf(PORT_SEPARATOR) >= 0)
+                {
+                    throw CreateInvalidDataSourceException(PORT_CONFLICT_ERROR_MESSAGE, serverName, portString);
+                }
+            }
+        }
+
+        private static void ValidateInstanceName(String pInstanceName)
+        {
+            if (pInstanceName.Length == 0)
+            {
+                throw CreateInvalidDataSourceException(EMPTY_INSTANCE_NAME_ERROR_MESSAGE);
+            }
+            if (pInstanceName.Length > MAX_INSTANCE_NAME_LENGTH)
+            {
+                throw CreateInvalidDataSourceException(INSTANCE_NAME_TOO_LONG_ERROR_MESSAGE, pInstanceName, MAX_INSTANCE_NAME_LENGTH);
+            }
+            foreach (char character in pInstanceName)
+            {
+                if (Char.IsWhiteSpace(character) || Array.IndexOf(INVALID_INSTANCE_NAME_CHARACTERS, character) >= 0)
+                {
+                    throw CreateInvalidDataSourceException(INVALID_INSTANCE_NAME_CHARACTER_ERROR_MESSAGE, pInstanceName, character);
+                }
+            }
+        }
+
+        private static void ValidatePort(String pPort)
+        {
+            int port;
+            // NumberStyles.None accepts plain digits only: no sign, spaces or decimal point.
+            if (!Int32.TryParse(pPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                || port < MIN_PORT || port > MAX_PORT)
+            {
+                throw CreateInvalidDataSourceException(INVALID_PORT_ERROR_MESSAGE, pPort, MIN_PORT, MAX_PORT);
+            }
+        }
+
+        private static DBUtilityException CreateInvalidDataSourceException(String pFormat, params Object[] pArgs)
+        {
+            return new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments,
+                                          String.Format(System.Globalization.CultureInfo.CurrentCulture, pFormat, pArgs));
+        }
     }
 }
